A graph can only be copied whole. Anyone who wants to work on one region of the surface has to take every node, edge and face, and picking the region out by hand leaves links pointing at elements that are not wanted. Callers should be able to get a separate graph for just the faces they choose, with the edges and nodes those faces use. It must be consistent in itself: nothing links outside the region, and an edge on the cut has its one remaining face in Face1. Whole copies must behave as they do today.

GetCopy currently has one scope, which is everything. It walks NodeLookup.Values, EdgeLookup.Values and FaceLookup.Values in turn, builds new objects, and then maps every link by id onto the new set. There is no way to say that only some of the triangles matter. The lensing service takes such a copy of the master graph, reads nodes from it and disposes it afterwards, so a scratch copy is already how this program works on a surface. A scratch copy of one region is the natural next thing to offer.

Doing this outside the class is harder than it looks. A caller could take the whole copy and remove faces from FaceLookup, but the nodes would still hold those faces in LinkedFaces, edges would still hold them in Face1 or Face2, and neighbours across the cut would still sit in LinkedNodes. The three dictionaries and the links between objects have to agree, and the code that makes them agree is here. So the selection belongs here too.

The unit of selection should be the face. A face determines its three nodes and three edges, so a set of faces always gives a closed set of elements. Selecting by node would leave open whether a triangle with two chosen corners is in or out, and selecting by edge has the same trouble. A predicate over Face lets the caller decide by whatever it knows, and it needs no new type. I call the method GetPartialCopy, next to GetCopy.

I do not want a second copy routine beside the first. The dependency order, the reuse of TinEdge and the id-based mapping would then exist twice and could drift apart. Instead the present body becomes a private CopyElements that receives the nodes, edges and faces to copy. GetCopy passes the three full collections, and GetPartialCopy passes what it gathered from the accepted faces. Nodes and edges are gathered in dictionaries keyed by id, because neighbouring triangles share them and adding the same node twice to the new NodeLookup would throw.

The difficult part is the links. In the present loops every LinkedNodes, LinkedEdges and LinkedFaces entry is looked up in the new graph with the indexer, and a missing id throws KeyNotFoundException. For a region, missing ids are normal at the border. Swapping the indexer for TryGetValue would be short, but it would also make a whole copy swallow a link that is truly broken, and the present summary promises an exception there. That would hide faults in the graph that today are found at once.

So I separate the two cases by asking the source graph. If this graph holds the id and the copy does not, the element was simply not chosen and the link is skipped. If neither holds it, the link is broken, and the lookup that follows throws just as now. IsLeftOut expresses this in one line and needs no flag telling whole from partial. In a whole copy everything the source holds has been copied, provided each key is the Id of its object, so nothing is ever left out and the loops do what they do today.

Node-to-node links need more care than the other two. Take a middle triangle with corners a, b and c, a second triangle on edge bc, and a third on edge ca. If the caller chooses only the two outer triangles, a and b are both in the result, but edge ab belongs to the middle triangle alone and is not. Checking only whether the neighbour was copied would keep a and b linked with no edge between them, and anything walking LinkedNodes would step across the hole.

To avoid that, I handle a node's edges before its neighbours. Every linked edge that is left out puts the id of its other end into a set, and a neighbour in that set is skipped even when it was copied. In the example, a records b through the absent edge ab and b records a, so the link disappears in both directions while a and c remain linked through ca. Filling LinkedEdges before LinkedNodes changes nothing in their contents, because they are separate collections and each is still walked in its own order.

Edges on the cut raise the second question. The present comment says that every edge must have Face1 set and that only Face2 may be null, and the loop reads edgeKV.Face1.Id without a check. If a partial copy left Face1 empty whenever the first face was not chosen, the result would break the rule the class itself relies on, and calling GetCopy on it would fail with a NullReferenceException. So when Face1 is left out and Face2 was chosen, the copy of Face2 moves into Face1 and Face2 stays null, which is how a border edge looks already.

A square shows the effect. It has corners 1, 2, 3 and 4 and is split into F1 on 1, 2, 3 and F2 on 1, 3, 4, with the shared edge 1-3 holding F1 in Face1 and F2 in Face2. Today the only possible copy has four nodes, five edges and two faces, and in it edge 1-3 has both faces. Asking for a partial copy that accepts only F2 gives three nodes, three edges and one face. Edge 1-3 then has the copy of F2 in Face1 and null in Face2, node 1 is linked to 3 and 4 but not to 2, and its LinkedFaces holds one face.

On the same square GetCopy still gives four nodes, five edges and two faces. Edge 1-3 is not on any cut, so F1's copy goes to Face1 and F2's to Face2 as before. An edge whose Face1 is null still fails in both methods at the same read; I leave that alone, since it is the stated rule and not part of this need. A predicate that accepts every face gives nearly the same as a whole copy, except that nodes or edges used by no face are not carried over.

A predicate that accepts nothing returns an empty graph, which I think is the right answer to an empty choice and needs no special handling. The chosen faces need not touch each other either: two islands simply come back in one graph with no links between them. The copied edges keep the source TinEdge, as they do in a whole copy. The service already disposes a copy of the master graph, so disposing a partial one is probably just as harmless, though Edge.Dispose and Face.Dispose are worth a look to confirm it.

The comments have to follow the code. The header describes GetCopy and Dispose only, so it should mention the partial copy as well. The summary on dependency order moves to the shared routine, and its sentence that any missing id throws now has to make room for links that lead outside the choice. GetCopy and GetPartialCopy each get a summary of their own, the latter stating what happens to an edge on the cut, because a caller would otherwise have to guess.

Tests should fix the square case with each face chosen in turn, because choosing F1 leaves Face1 in place and choosing F2 makes the other face move up. The three-triangle case should assert that a and b are not linked although both are present. Copying a partial copy again with GetCopy is a cheap check that the result is consistent. Finally, a graph with a LinkedFaces entry whose id is nowhere in FaceLookup should still throw KeyNotFoundException from GetCopy, so that tolerance at the cut never spreads to broken graphs.

@@ -1,7 +1,9 @@
 /*
  * Holds a TIN surface as three id-keyed dictionaries of nodes, edges and faces whose objects point
  * at each other. GetCopy rebuilds a new set of Node, Edge and Face objects with the same ids and
- * links. Dispose disposes every face, edge and node and then drops the dictionaries.
+ * links. GetPartialCopy does the same for a chosen set of faces, together with the edges and nodes
+ * those faces use, and leaves out every link that leads outside the choice. Dispose disposes every
+ * face, edge and node and then drops the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,59 @@
         }
 
         /// <summary>
+        /// Copies the whole surface. Any id missing from its dictionary throws KeyNotFoundException.
+        /// </summary>
+        public Graph GetCopy()
+        {
+            return CopyElements(NodeLookup.Values, EdgeLookup.Values, FaceLookup.Values);
+        }
+
+        /// <summary>
+        /// Copies only the faces that isIncluded accepts, with the edges and nodes those faces use.
+        /// No copied object links to anything outside the chosen faces, and an edge on the cut has
+        /// its one remaining face in Face1.
+        /// </summary>
+        public Graph GetPartialCopy(Func<Face, bool> isIncluded)
+        {
+            // Neighbouring faces share nodes and edges, so these are collected by id to take each
+            // one only once.
+            var nodes = new Dictionary<string, Node>();
+            var edges = new Dictionary<string, Edge>();
+            var faces = new List<Face>();
+            foreach (var face in FaceLookup.Values)
+            {
+                if (!isIncluded(face))
+                {
+                    continue;
+                }
+                faces.Add(face);
+                nodes[face.Node1.Id] = face.Node1;
+                nodes[face.Node2.Id] = face.Node2;
+                nodes[face.Node3.Id] = face.Node3;
+                edges[face.Edge1.Id] = face.Edge1;
+                edges[face.Edge2.Id] = face.Edge2;
+                edges[face.Edge3.Id] = face.Edge3;
+            }
+            return CopyElements(nodes.Values, edges.Values, faces);
+        }
+
+        /// <summary>
         /// Work proceeds in dependency order: nodes first, then edges that need nodes, then faces
-        /// that need edges, then back-links that need all three. Any id missing from its dictionary
-        /// throws KeyNotFoundException.
-        /// </summary>
-        public Graph GetCopy()
+        /// that need edges, then back-links that need all three. Back-links to elements that this
+        /// graph holds but that are not being copied are left out. Any other id missing from its
+        /// dictionary throws KeyNotFoundException.
+        /// </summary>
+        private Graph CopyElements(IEnumerable<Node> nodes, IEnumerable<Edge> edges, IEnumerable<Face> faces)
         {
             var graph = new Graph();
-            foreach (var nodeKV in NodeLookup.Values)
+            foreach (var nodeKV in nodes)
             {
                 // The copied node goes in under its own Id, and its link lists are filled by a
                 // later loop once edges and faces exist.
                 var node = nodeKV.GetCopy(false);
                 graph.NodeLookup.Add(node.Id, node);
             }
-            foreach (var edgeKV in EdgeLookup.Values)
+            foreach (var edgeKV in edges)
             {
                 var node1 = graph.NodeLookup[edgeKV.Node1.Id];
                 var node2 = graph.NodeLookup[edgeKV.Node2.Id];
@@ -66,7 +106,7 @@
                 graph.EdgeLookup.Add(edge.Id, edge);
 
             }
-            foreach (var faceKV in FaceLookup.Values)
+            foreach (var faceKV in faces)
             {
                 var node1 = graph.NodeLookup[faceKV.Node1.Id];
                 var node2 = graph.NodeLookup[faceKV.Node2.Id];
@@ -79,40 +119,73 @@
             }
             // Now that every object exists, each copied node's links are mapped by id onto the new
             // objects.
-            foreach (var nodeKV in NodeLookup.Values)
+            foreach (var nodeKV in nodes)
             {
                 var newnode = graph.NodeLookup[nodeKV.Id];
+                // Two copied nodes may have been joined only by an edge that is left out. They are
+                // not neighbours in the copy, so edges go first and note the far end of each such
+                // edge.
+                var cutNeighbourIds = new HashSet<string>();
+                foreach (var edge in nodeKV.LinkedEdges)
+                {
+                    if (IsLeftOut(edge.Id, EdgeLookup, graph.EdgeLookup))
+                    {
+                        cutNeighbourIds.Add(edge.Node1.Id == nodeKV.Id ? edge.Node2.Id : edge.Node1.Id);
+                        continue;
+                    }
+                    var newEdge = graph.EdgeLookup[edge.Id];
+                    newnode.LinkedEdges.Add(newEdge);
+                }
                 foreach (var node in nodeKV.LinkedNodes)
                 {
+                    if (cutNeighbourIds.Contains(node.Id) || IsLeftOut(node.Id, NodeLookup, graph.NodeLookup))
+                    {
+                        continue;
+                    }
                     var newNode = graph.NodeLookup[node.Id];
                     newnode.LinkedNodes.Add(newNode);
                 }
-
-                foreach (var edge in nodeKV.LinkedEdges)
-                {
-                    var newEdge = graph.EdgeLookup[edge.Id];
-                    newnode.LinkedEdges.Add(newEdge);
-                }
                 foreach (var face in nodeKV.LinkedFaces)
                 {
+                    if (IsLeftOut(face.Id, FaceLookup, graph.FaceLookup))
+                    {
+                        continue;
+                    }
                     var newFace = graph.FaceLookup[face.Id];
                     newnode.LinkedFaces.Add(newFace);
                 }
             }
-            foreach (var edgeKV in EdgeLookup.Values)
+            foreach (var edgeKV in edges)
             {
                 var newEdge = graph.EdgeLookup[edgeKV.Id];
                 // Face1 is read without a null check, so every edge must have Face1 set; Face2 may
-                // be null.
-                var newFace1 = graph.FaceLookup[edgeKV.Face1.Id];
-                newEdge.Face1 = newFace1;
-                if (edgeKV.Face2 is not null)
+                // be null. To keep that true in the copy, Face2 moves up when Face1 is left out.
+                var keepsFace1 = !IsLeftOut(edgeKV.Face1.Id, FaceLookup, graph.FaceLookup);
+                if (keepsFace1)
+                {
+                    newEdge.Face1 = graph.FaceLookup[edgeKV.Face1.Id];
+                }
+                if (edgeKV.Face2 is not null && !IsLeftOut(edgeKV.Face2.Id, FaceLookup, graph.FaceLookup))
                 {
                     var newFace2 = graph.FaceLookup[edgeKV.Face2.Id];
-                    newEdge.Face2 = newFace2;
+                    if (keepsFace1)
+                    {
+                        newEdge.Face2 = newFace2;
+                    }
+                    else
+                    {
+                        newEdge.Face1 = newFace2;
+                    }
                 }
             }
             return graph;
+        }
+
+        // An id that the source holds but the copy lacks was not chosen. An id that neither holds is
+        // a broken link; it is not reported here, so the lookup that follows throws.
+        private static bool IsLeftOut<T>(string id, Dictionary<string, T>? source, Dictionary<string, T>? copied)
+        {
+            return source.ContainsKey(id) && !copied.ContainsKey(id);
         }
 
         protected virtual void Dispose(bool isDisposing)
